The setters of LengthRoute and DurationRoute spread a simple floor at zero over a nested if/else with two assignments each, so the rule is hard to see at a glance. Make both state it plainly, with every stored value staying the same.

Both setters do one small thing: they store the incoming value, unless it is negative, in which case they store 0. Today each one expresses that with a one-line if branch, an else on its own line and a nested block, so the field is assigned in two places. The getter beside it fits on one line. A reader has to compare both branches to be sure that nothing else happens, and then do it again for the second property, because the two bodies differ only in the field name.

The rule is simply the larger of zero and the value, so I write it as System.Math.Max(0, value) in each setter. That leaves a single assignment per property and puts the lower limit in the expression itself. A conditional expression would also be shorter, but it would still repeat value and keep a comparison to read. A private clamp helper shared by the two would add a name for something the standard library already offers. Rejecting negative input with an exception would change what an assignment does, which is not wanted here. I qualify the call with System so that it needs no extra using directive.

The results match for every int. Assigning -5 to LengthRoute takes the first branch now and stores 0; Math.Max(0, -5) also gives 0. Assigning 1200 goes through the else branch now and stores 1200; Math.Max(0, 1200) gives 1200. Zero fails the value < 0 test and is stored as it is, and the new form gives 0 too. int.MinValue becomes 0 either way, since nothing is negated and so nothing can overflow.

The property names, types and getters stay as they are, so the client code that reads LengthRoute and DurationRoute from a route result needs no change. A test should assign -5, 0 and 1200 to each property and read back 0, 0 and 1200. It should also set the two to different values, so that a setter writing to the wrong field would show up.

@@ -16,26 +16,12 @@
         public int LengthRoute
         {
             get { return iLengthRoute; }
-            set
-            {
-                if (value < 0) { iLengthRoute = 0; }
-                else
-                {
-                    iLengthRoute = value;
-                }
-            }
+            set { iLengthRoute = System.Math.Max(0, value); }
         }
         public int DurationRoute
         {
             get { return iDurationRoute; }
-            set
-            {
-                if (value < 0) { iDurationRoute = 0; }
-                else
-                {
-                    iDurationRoute = value;
-                }
-            }
+            set { iDurationRoute = System.Math.Max(0, value); }
         }
         # region vars
         int iLengthRoute;
